The plan card's pick mode spells out the same pick-row logic in three places. Plan layers, ממ״ג layers and photos each build a checkbox with a caption, a starting tick and a tag, store it in their own list, and put it in a panel. Import then reads each list back with its own copy of the "ticked only, cast the tag" query, and the two section headings repeat the same styled text. A fourth kind of pick would mean copying all of it again. Fold this into one shape without changing anything the dialog shows or returns.

In pick mode the window fills its "what to import" panel from two loaders. LoadMirror makes one CheckBox per sub-layer of the "plans" layer, ticked when PlanCards.DrawAtOnce(c) holds and tagged with sub.Id. LoadMamag makes one per ממ״ג layer, tagged with the layer object, and one per image, tagged with the image. All three start ticked or not, go into mirrorBoxes, mamagBoxes or imageBoxes, and are added to a panel. Each of these is written out as a braced loop with its own var row, its own Add to the list and its own Children.Add.

Import then reads the three lists back with three copies of one expression: keep the boxes whose IsChecked == true and cast their Tag to string, MamagLayer or MamagImage. A comment explains why the comparison is against true. Both loaders also head their part of the panel with Theme.Styled(new TextBlock { Text = ... }, "FieldLabel"). Only the ממ״ג heading gets a top margin of 8.

The weakness is that writing a box and reading a box are two halves of one contract, and that contract lives in five spots. The Tag type set in the loader must match the cast in Import. The list the loader adds to must be the one Import reads. Nothing ties them together except matching names. A second photo-like source, or a change to how ticked rows are counted, means touching every copy.

I want three small helpers. Pick takes the list, the panel, the caption, the starting tick and the tag, builds the CheckBox, adds it to both and returns nothing. Ticked<T> takes a list and returns the tags of the ticked boxes as a List<T>, in list order. Label builds the styled heading. The rest of the file already keeps small builders like Row and Link as private members, so this fits.

I considered a different cut: wrapping the repeated string err = null; await Task.Run(() => X(out err)) pattern. That needs a delegate type with an out parameter, and every call site would need an explicit lambda with (out string e). The calls would be no shorter or clearer. The pick rows are the spot where the duplication carries real meaning, because the tags written must match the tags read.

Label needs care. The ממ״ג heading sets Margin before styling and the plan-layers heading does not. If the helper always set Margin, even to a zero Thickness, it would create a local value. A local value would override any margin the "FieldLabel" style might set, so the first heading could move. So the margin is a Thickness? that is applied only when given. The first call passes none, and the second passes new Thickness(0, 8, 0, 0) exactly as today. The helper returns UIElement. That is what Children.Add and Children.Insert take, and Theme.Styled's result already goes there today.

In LoadMirror I keep PlanCards.DrawAtOnce(c) inside the loop as an argument to Pick rather than lifting it out. It is almost certainly a pure test of the card. Calling it once per sub-layer as now means this change does not depend on that assumption. The Tag comment moves above the loop. The comment about inserting the list and then the label at index 0 stays true, because the two Insert calls keep their order and only the label's construction moves into Label.

In LoadMamag the two braced loops become one-line foreach bodies, and each keeps its comment above it. The captions are the same expressions. A layer named "A" with 12 features still reads "A · 12", ticked, tagged with the layer. An image of 1,572,864 bytes still reads "תמונה " + its file name + " · 1.5 MB", ticked, tagged with the image. Layers are still added before images, and both come before the notes, so the panel order is unchanged.

Import becomes three short lines: Ticked<string>(mirrorBoxes), Ticked<MamagLayer>(mamagBoxes) and Ticked<MamagImage>(imageBoxes). The bool? comment moves onto Ticked, where the comparison now lives. Images is still assigned a List<MamagImage>, which the caller iterates after the dialog closes. layers and shp keep their types, so the Count checks, the ExtractRequest Layers list and the Mamag.ToAnswer(shp) call are unaffected.

Take an example. Say three plan sub-layers with ids "x", "y" and "z", where only "y" is ticked. Today layers is a one-item list holding "y", and it is the same afterwards. With no box ticked anywhere, all three lists are empty, and Import still says "סמנו לפחות דבר אחד." and returns with the dialog open. With only photos ticked, layers and shp are empty, the extract is skipped, and DialogResult is set. That matches the present flow exactly.

The field declarations for the three box lists stay as they are, and so do the public fields callers read: MirrorAnswer, MamagAnswer, MirrorCat, MamagCat, Images and Notes. None of the waiting flags or Ready calls move. Each loader still clears its own flag and calls Ready at the same points, so the button still enables only after both have finished.

For a test I would open the card in pick mode with a stubbed plan that has two sub-layers and a pack with one layer and one image. I would check the order and text of what's children: heading, list, ממ״ג heading, layer row, image row. I would also check that the starting ticks follow DrawAtOnce. Then I would untick a mix of boxes and check that the tag lists Import builds hold exactly the ticked items in list order, with Images holding the same MamagImage instances that were tagged.

@@ -176,25 +176,43 @@
             return;
         }
         var list = new StackPanel();
+        // Tag holds the sub-layer Id that Import collects.
         foreach (var sub in layer.Layers)
-        {
-            // Tag holds the sub-layer Id that Import collects.
-            var row = new CheckBox { Content = sub.Name, IsChecked = PlanCards.DrawAtOnce(c), Tag = sub.Id };
-            mirrorBoxes.Add(row);
-            list.Children.Add(row);
-        }
+            Pick(mirrorBoxes, list, sub.Name, PlanCards.DrawAtOnce(c), sub.Id);
         // Both are inserted at index 0, list first, so the label ends up above the list.
         what.Children.Insert(0, list);
-        what.Children.Insert(0, Theme.Styled(new TextBlock { Text = "שכבות התוכנית" }, "FieldLabel"));
+        what.Children.Insert(0, Label("שכבות התוכנית"));
         Ready();
     }
 
     readonly List<CheckBox> mirrorBoxes = [], mamagBoxes = [], imageBoxes = [];
+
+    /// <summary>
+    /// Builds one pick row, keeps it in its list for Import and shows it in the panel. The tag is
+    /// what Import hands out when the row is ticked.
+    /// </summary>
+    static void Pick(List<CheckBox> boxes, Panel panel, string text, bool ticked, object tag)
+    {
+        var row = new CheckBox { Content = text, IsChecked = ticked, Tag = tag };
+        boxes.Add(row);
+        panel.Children.Add(row);
+    }
+
+    /// <summary>
+    /// Heading above a group of pick rows. The margin is set only when given, so a heading without
+    /// one keeps whatever the style gives it.
+    /// </summary>
+    static UIElement Label(string text, Thickness? margin = null)
+    {
+        var t = new TextBlock { Text = text };
+        if (margin is Thickness m) t.Margin = m;
+        return Theme.Styled(t, "FieldLabel");
+    }
 
     /// <summary>Downloads the plan's ממ״ג pack and lists its layers, photos and notes to pick from.</summary>
     async Task LoadMamag(string url)
     {
-        what.Children.Add(Theme.Styled(new TextBlock { Text = "קבצי ממ״ג", Margin = new Thickness(0, 8, 0, 0) }, "FieldLabel"));
+        what.Children.Add(Label("קבצי ממ״ג", new Thickness(0, 8, 0, 0)));
         var wait = Theme.Note("מוריד את קבצי הממ״ג…");
         what.Children.Add(wait);
         string err = null;
@@ -208,22 +226,13 @@
             Ready();
             return;
         }
+        // Tag holds the layer object itself, passed to Mamag.ToAnswer on import; the label
+        // shows its feature count.
         foreach (var layer in pack.Layers)
-        {
-            // Tag holds the layer object itself, passed to Mamag.ToAnswer on import; the label
-            // shows its feature count.
-            var row = new CheckBox { Content = layer.Name + " · " + layer.Features.Count, IsChecked = true, Tag = layer };
-            mamagBoxes.Add(row);
-            what.Children.Add(row);
-        }
+            Pick(mamagBoxes, what, layer.Name + " · " + layer.Features.Count, true, layer);
+        // Size shown in MB to one decimal: 1,572,864 bytes / 1,048,576 gives "1.5 MB".
         foreach (var image in pack.Images)
-        {
-            // Size shown in MB to one decimal: 1,572,864 bytes / 1,048,576 gives "1.5 MB".
-            var row = new CheckBox { Content = "תמונה " + image.File + " · " + (image.Bytes.Length / 1048576.0).ToString("0.0") + " MB",
-                IsChecked = true, Tag = image };
-            imageBoxes.Add(row);
-            what.Children.Add(row);
-        }
+            Pick(imageBoxes, what, "תמונה " + image.File + " · " + (image.Bytes.Length / 1048576.0).ToString("0.0") + " MB", true, image);
         foreach (var note in pack.Notes) what.Children.Add(Theme.Note(note));
         Ready();
     }
@@ -236,12 +245,18 @@
     readonly bool pickWhat;
     readonly StackPanel what = new();
 
+    /// <summary>
+    /// Tags of the ticked rows, in list order. IsChecked is a bool?, so comparing it to true counts
+    /// only ticked boxes.
+    /// </summary>
+    static List<T> Ticked<T>(List<CheckBox> boxes) =>
+        boxes.Where(b => b.IsChecked == true).Select(b => (T)b.Tag).ToList();
+
     async Task Import()
     {
-        // IsChecked is a bool?, so comparing it to true counts only ticked boxes.
-        var layers = mirrorBoxes.Where(b => b.IsChecked == true).Select(b => (string)b.Tag).ToList();
-        var shp = mamagBoxes.Where(b => b.IsChecked == true).Select(b => (MamagLayer)b.Tag).ToList();
-        Images = imageBoxes.Where(b => b.IsChecked == true).Select(b => (MamagImage)b.Tag).ToList();
+        var layers = Ticked<string>(mirrorBoxes);
+        var shp = Ticked<MamagLayer>(mamagBoxes);
+        Images = Ticked<MamagImage>(imageBoxes);
         // With nothing ticked, the error is shown and the dialog stays open.
         if (layers.Count == 0 && shp.Count == 0 && Images.Count == 0)
         { Say("סמנו לפחות דבר אחד.", true); return; }
